The mass goal's check of whether salvage counts, and its working out of the excess on an already complete goal, take far more branching and steps than two name comparisons and one subtraction need. Make both read directly, with identical results, so the matching rule is easy to verify.

The filter answers one question: does the salvaged object carry the name this goal targets? Today it answers backwards. Each side of the mIsCategory test holds a nested inequality check that returns false, and the positive answer only appears in a shared return true at the bottom. Both sides also spell out the path through ev.RewardInfo.ObjectInfoAsset, so the one real difference, ParentCategory against RewardNameTermStruct.name, is buried in a long line. The excess for a complete goal has the same trouble on a smaller scale: extraAmount starts at zero, gains the previous running amount, then loses mAmountRequired, although it is a single difference.

I want each branch to return its equality with mTargetName directly, with the object info held in a local so the two compared members stand out. For the excess, one initialised declaration is enough. I considered choosing the name with a conditional expression and comparing once, but that requires both members to share a type, which still has to be checked. Two separate comparisons need no such assumption and follow the existing comment, which describes the two cases in turn and stays true.

Take a category goal with target "Metal". An object whose ParentCategory is "Metal" passes the inequality check today and falls through to true; with the equality it returns true at once. A ParentCategory of "Fuel" gives false both ways, and so does a null one against that target. For the excess, a previous running amount of 120 with 100 required goes 0, 120, 20 today, and 120 minus 100 gives the same 20. If the previous amount is 90, both forms give -10; I leave that unclamped, since limiting it would alter what the loop afterwards works with.

Tests should pin a match and a mismatch for both category and object goals, including an object whose category matches while its reward name does not, so that swapped branches would be caught. One case with a complete goal should fix the excess at 20 for the amounts above. Goals are constructed with a category flag and both assets, and nothing about that needs to change.

@@ -115,9 +115,7 @@
             if (IsComplete)
             {
                 // Update old goal with all extra salvage
-                double extraAmount = 0;
-                extraAmount += ev.PreviousRunningAmount;
-                extraAmount -= mAmountRequired;
+                double extraAmount = ev.PreviousRunningAmount - mAmountRequired;
 
                 for (int i = 0; i < mSuccessChangeActions.Count; ++i)
                 {
@@ -152,22 +150,13 @@
         {
             // Category goals match the object's parent category against the target name; other
             // goals match its reward name.
+            var objectInfo = ev.RewardInfo.ObjectInfoAsset;
             if (mIsCategory)
             {
-                if (ev.RewardInfo.ObjectInfoAsset.ParentCategory != mTargetName)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (ev.RewardInfo.ObjectInfoAsset.RewardNameTermStruct.name != mTargetName)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return objectInfo.ParentCategory == mTargetName;
+            }
+
+            return objectInfo.RewardNameTermStruct.name == mTargetName;
         }
 
         /// <summary>
